The answer editor in the question popup has no way to change the order of answer options. Every answer gets a sort order when it is added, but nothing lets the user move it afterwards. The grid shows answers in list order, not sort order, so a loaded question can appear out of order. Deleting an answer leaves a gap in the numbering. Users should be able to move an answer one row up or down. The grid should always show answers in their sort order. Sort orders should stay consecutive from 1, including after a delete, and are saved back on the question.

Today the control keeps answers in `_Item.Answers` and binds that collection straight to `AnswerGridView` in `BindGrid`. `NewAnswerButton_Click` gives each new answer a `SortOrder` one above the highest existing one. Nothing else in the control ever reads or changes `SortOrder`. The grid shows answers in whatever order the list holds them, and the user cannot reorder them at all. For a question whose main job is an ordered list of choices, that is a real gap.

Two smaller problems come from the same cause. First, the `Item` setter binds the incoming list as it is. A question whose answers carry orders 1, 4 and 2, in that list order, is shown as 1, 4, 2 rather than 1, 2, 4. Second, `AnswerGridView_RowDeleting` removes an entry by position and leaves the remaining orders alone. Deleting the second of three answers with orders 1, 2, 3 leaves 1 and 3.

The row handlers already depend on one invariant. `RowDeleting` calls `RemoveAt(e.RowIndex)` and `RowUpdating` indexes `_Item.Answers[e.RowIndex]`, so grid row n must be list position n. Binding a sorted copy would break that mapping, so I won't do it. Instead I keep the list itself physically in sort order, with orders numbered 1..n. Then position, grid row and sort order always agree, and the existing delete and update handlers stay correct without any change to how they index.

To get there I add a normalising step. It runs a stable insertion sort over `_Item.Answers` by `SortOrder`, then rewrites each order as position plus one. The sort only uses the indexer getter and setter and `Count`. `Answers` is probably a generic list: it already supports `Add`, `RemoveAt` and indexing, so those members should be there. A stable sort matters because answers that share an order keep their relative list position instead of swapping unpredictably. The `Item` setter calls this right after assigning `_Item` and before `BindGrid`, and I update the existing comment there, since both calls now read `_Item`. `RowDeleting` calls it after `RemoveAt`, so the gap closes at once.

Take the example of a question set with answers A(1), B(4), C(2). Today the grid shows A, B, C with orders 1, 4, 2, and a new answer gets order 5. After the change the list becomes A, C, B with orders 1, 2, 3, and a new answer gets order 4. The existing max-plus-one loop in `NewAnswerButton_Click` needs no change: with consecutive orders the maximum is simply the count, so it yields count plus one. Its comment about 1, 4, 2 giving 5 still describes the loop correctly. For a delete, removing the middle of 1, 2, 3 today leaves 1, 3; afterwards it leaves 1, 2.

Normalising is visible to callers. The setter now reorders the list it was handed and rewrites `SortOrder` on its answers, and the `Item` getter returns that same object. Whatever saves the question will therefore store the renumbered orders. That is intended, and the task states it. Relative order never changes, only the numbers, so a question that was already consecutive comes back unchanged.

For moving, I add a move method that takes a row index and an offset of -1 or +1. It swaps the two list entries and then swaps their `SortOrder` values. Because orders equal position plus one before the move, swapping both keeps that true afterwards. Moving the first row up or the last row down falls outside the list, and the method returns without touching anything. An out-of-range index from a stale postback is handled the same way.

The buttons are the awkward part, because this class only has the code-behind to work with. I add two `ButtonField` columns to `AnswerGridView` in an `OnInit` override and subscribe a `RowCommand` handler there. A `ButtonField` passes the row index as `CommandArgument`, which is exactly what the move method needs. The grid keeps its field collection in view state, so the columns are added only when `IsPostBack` is false; adding them on every request would probably duplicate them. The subscription happens on every request, because event wiring is not persisted. `OnInit` calls `base.OnInit` first, since `QuestionPopup` may well have its own initialisation.

`RowCommand` fires for every command the grid raises, including Edit, Update, Cancel and Delete, and those already have their own handlers. The new handler therefore acts only on its two command names and returns on anything else. The names live in two private constants, so the column definitions and the handler cannot drift apart. A move clears `EditIndex` before rebinding, just as adding an answer does. Otherwise the edit row would stay pinned to a position that now holds a different answer, and a later Update would write the title into the wrong entry.

I considered letting users type a sort order into the edit row instead. That needs markup changes for a new template column and validation of typed numbers, and it still leaves gaps and duplicates to resolve. Up and down buttons express the same intent with no invalid states.

There are a few edge cases. An empty list or a single answer makes both loops in the normaliser trivial, and every move is a no-op. With more than 255 answers, `Convert.ToByte` in the renumbering throws. That matches the overflow behaviour already documented for adding a new answer, so I keep it rather than invent a new failure mode. The normaliser returns early when `_Item` is null, so it is safe to call from anywhere `BindGrid` is called. The move path assumes a question is set, as delete and update already do.

Tests should cover several cases. Setting a question with orders 1, 4, 2 should produce list order 1, 2, 4 renumbered to 1, 2, 3, and the getter should return that object. Deleting the middle of three answers should leave orders 1 and 2. MoveUp on row 0 and MoveDown on the last row should change nothing. MoveDown on row 0 of A, B, C should give B(1), A(2), C(3) and reset `EditIndex` to -1. An unrelated command such as Edit passing through `RowCommand` should leave the list untouched.

@@ -12,6 +12,20 @@
 /// </summary>
 public partial class UserControls_QuestionDetail : QuestionPopup
 {
+    #region «Constants»
+
+    /// <summary>
+    /// Имя команды перемещения варианта ответа вверх
+    /// </summary>
+    private const string MoveUpCommandName = "MoveUp";
+
+    /// <summary>
+    /// Имя команды перемещения варианта ответа вниз
+    /// </summary>
+    private const string MoveDownCommandName = "MoveDown";
+
+    #endregion
+
     #region «Properties»
 
     /// <summary>
@@ -47,8 +61,12 @@
                 TypeDropDownList_SelectedIndexChanged(null, null);
             }
                 
-            // Must be set before BindGrid, which reads it.
+            // Must be set before NormalizeAnswerOrder and BindGrid, which both read it.
             _Item = value;
+
+            // Grid rows are matched to list positions, so the list is put in sort order
+            // and renumbered 1, 2, 3... before it is bound.
+            NormalizeAnswerOrder();
 
             BindGrid();
         }
@@ -65,6 +83,24 @@
     /// <param name="e">Параметры вызова события</param>
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Обработчик инициализации элемента управления
+    /// </summary>
+    /// <param name="e">Параметры вызова события</param>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        AnswerGridView.RowCommand += AnswerGridView_RowCommand;
+
+        // The grid keeps its columns in view state, so they are added on the first request only.
+        if (!IsPostBack)
+        {
+            AnswerGridView.Columns.Add(CreateMoveField(MoveUpCommandName, "Up"));
+            AnswerGridView.Columns.Add(CreateMoveField(MoveDownCommandName, "Down"));
+        }
     }
 
     /// <summary>
@@ -124,8 +160,12 @@
     /// <param name="e">Параметры события</param>
     protected void AnswerGridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        // Relies on the grid rows matching the list order one to one.
+        // Relies on the grid rows matching the list order one to one, which
+        // NormalizeAnswerOrder keeps.
         _Item.Answers.RemoveAt(e.RowIndex);
+
+        // Closes the gap the removed answer leaves in the sort orders.
+        NormalizeAnswerOrder();
 
         BindGrid();
     }
@@ -175,6 +215,40 @@
         BindGrid();
     }
 
+    /// <summary>
+    /// Обработчик команды строки грида вариантов ответов
+    /// </summary>
+    /// <param name="sender">Источник события</param>
+    /// <param name="e">Сведения события</param>
+    protected void AnswerGridView_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        // Edit, Update, Cancel and Delete also arrive here; they have their own handlers.
+        int offset;
+        if (e.CommandName == MoveUpCommandName)
+        {
+            offset = -1;
+        }
+        else if (e.CommandName == MoveDownCommandName)
+        {
+            offset = 1;
+        }
+        else
+        {
+            return;
+        }
+
+        // A ButtonField passes the row index as its argument.
+        int index = int.Parse(e.CommandArgument.ToString());
+
+        // A pending row edit is dropped, as adding an answer does, so it cannot
+        // end up on a row that now holds another answer.
+        AnswerGridView.EditIndex = -1;
+
+        MoveAnswer(index, offset);
+
+        BindGrid();
+    }
+
     #endregion
 
     #region «Private methods & functions»
@@ -192,5 +266,78 @@
         }
     }
 
+    /// <summary>
+    /// Создаёт колонку грида с кнопкой перемещения варианта ответа
+    /// </summary>
+    /// <param name="commandName">Имя команды кнопки</param>
+    /// <param name="text">Текст кнопки</param>
+    /// <returns>Колонка грида</returns>
+    private ButtonField CreateMoveField(string commandName, string text)
+    {
+        ButtonField field = new ButtonField();
+        field.CommandName = commandName;
+        field.Text = text;
+        field.ButtonType = ButtonType.Link;
+        return field;
+    }
+
+    /// <summary>
+    /// Перемещает вариант ответа на соседнюю позицию
+    /// </summary>
+    /// <param name="index">Позиция варианта ответа</param>
+    /// <param name="offset">Смещение: -1 вверх, 1 вниз</param>
+    protected void MoveAnswer(int index, int offset)
+    {
+        int target = index + offset;
+
+        // The first answer cannot go up and the last cannot go down.
+        if (index < 0 || index >= _Item.Answers.Count || target < 0 || target >= _Item.Answers.Count)
+        {
+            return;
+        }
+
+        Answer moved = _Item.Answers[index];
+        _Item.Answers[index] = _Item.Answers[target];
+        _Item.Answers[target] = moved;
+
+        // Positions and sort orders are swapped together, so orders stay 1, 2, 3...
+        byte sortOrder = moved.SortOrder;
+        moved.SortOrder = _Item.Answers[index].SortOrder;
+        _Item.Answers[index].SortOrder = sortOrder;
+    }
+
+    /// <summary>
+    /// Упорядочивает варианты ответов по порядку сортировки и
+    /// перенумеровывает их начиная с единицы
+    /// </summary>
+    protected void NormalizeAnswerOrder()
+    {
+        // There is nothing to order until a question is set.
+        if (_Item == null)
+        {
+            return;
+        }
+
+        // Insertion sort keeps answers with equal orders in their list order.
+        for (int i = 1; i < _Item.Answers.Count; i++)
+        {
+            Answer current = _Item.Answers[i];
+            int j = i - 1;
+            while (j >= 0 && _Item.Answers[j].SortOrder > current.SortOrder)
+            {
+                _Item.Answers[j + 1] = _Item.Answers[j];
+                j--;
+            }
+            _Item.Answers[j + 1] = current;
+        }
+
+        // Orders 1, 4, 2 become 1, 2, 3, so no gaps remain. More than 255 answers
+        // make Convert.ToByte throw.
+        for (int i = 0; i < _Item.Answers.Count; i++)
+        {
+            _Item.Answers[i].SortOrder = Convert.ToByte(i + 1);
+        }
+    }
+
     #endregion
 }
